Picking up an edited JSON file at runtime today means Cleanup followed by another load. That throws away the good records before the new file is known to be usable, hands out new objects for every row, and says nothing about what differs. We want to refresh a reader from its file in one step. If the file cannot be loaded, the records already in use must stay. Rows whose content is unchanged should remain the same objects, and the caller should learn which keys were added, changed or removed. ReadAll, Get and Cleanup must behave as they do now.

The reader has one route to newer file content. Cleanup sets _mJsonData to null, and the next ReadAll or Get finds the null and goes through Read(FileUrl). Until then a loaded cache is never read again, which is right for a shipped game but awkward when someone tunes a table while it runs.

The first problem is the order of those steps. Cleanup discards the old dictionary before anyone knows whether the new file is any good. Read logs an error and returns null for missing or empty text, so after Cleanup a half-saved file leaves the reader with nothing, and Get returns null for every key. Parse opens with a try, so I expect malformed text to come back as null too; that should be confirmed, but ReadAll and Get already treat null from Read as a failed load.

The second problem is identity. Each load builds a whole new dictionary, so a row fetched earlier with Get is no longer the object the reader holds, even if its entry in the file did not change. The caller also cannot tell which rows are worth fetching again. The only safe response is to refetch everything.

I therefore want a Reload method that reads first and touches the cache only once a dictionary has come back. It returns a list of the keys that were added, changed or removed, or null when the file could not be loaded. An empty list means the file agrees with the cache, and that is distinct from failure. One list is enough, because Get on a listed key already separates a removed row from a live one. Separate lists for the three cases would need a new result type for little gain.

Making Cleanup itself smarter is the obvious alternative, but its contract is to drop the cache, and other callers probably rely on that to free memory. Letting ReadAll reread a loaded table would be worse, since it is the cheap call that does nothing when data is present. A separate method leaves both alone.

To decide whether a row changed, I compare the Newtonsoft JSON text of the old and new record. T1 is only known to be a JsonData, so I cannot assume useful equality on it, and the serialised form is what WriteAll saves anyway. Where the old record was itself loaded from the file, both sides have been through OnLoaded when they are compared, so a record that fills in serialised fields there is not reported as changed merely for that. When the texts match, the old instance goes back into the new dictionary. I loop over a copy of the keys, because assigning into a dictionary while enumerating it can throw.

OnLoaded needs care. ReadAll and Get assign _mJsonData before they run it, so a record that looks up another one in the same reader finds the table in place. Reload keeps that order: the new dictionary becomes the cache, then OnLoaded runs. If OnLoaded or the comparison throws, the previous dictionary is restored and the exception carries on to the caller. The new instances that lose to an equal old one have still had OnLoaded called. That is harmless if it only sets fields, which is probably so but should be checked for the real record types.

The same OnLoaded loop stands in both ReadAll and Get, and Reload would be a third copy. I move it into a small NotifyLoaded helper and let Get call ReadAll for its lazy load. The results stay the same: ReadAll does nothing when the cache exists, a failed read still leaves it null, and Get still returns null in that case. Callers such as those that ask for "shield" and expect null for "bow" go on as before.

Take a loaded table of shield at price 40 and potion at price 5, and a file edited to shield 45, potion 5 and a new helmet at 60. Today Cleanup and Get("potion") return a new potion object and no hint that shield moved. With Reload, the list holds shield and helmet, Get("potion") returns the same object as before, and Get("shield") returns a new row at 45. If the file is empty instead, today's route ends with Get("shield") returning null, while Reload returns null and Get("shield") still gives the row at 40.

Some edges follow from treating the file as the authority. A row edited in memory but not saved differs from the file, so the file's version replaces it and the key is listed. A row added only in memory is dropped and listed as well. On a reader that has loaded nothing yet, Reload acts as a first load and lists every key. A dictionary obtained earlier through Data is not updated, just as after Cleanup, so holders of it must ask again.

Tests should pin the mixed case above with reference checks on potion, the empty and malformed files leaving the old rows reachable, a removed key appearing in the list and then giving null from Get, and an unchanged file giving an empty list. One more should use a record whose OnLoaded throws during Reload and assert that the earlier rows survive. The comments saying that only Cleanup leads to a reread, and that a failed read always leaves the cache null, also have to be brought up to date.

@@ -2,7 +2,8 @@
  * Loads a JSON file of string-keyed records into a cached dictionary on demand, and can write the
  * cache back to disk. ReadAll and Get both load lazily through Read, which passes the file text to
  * Parse, and then call OnLoaded on each record. Cleanup drops the cache so the next ReadAll or Get
- * reads the file again. WriteAll saves the current cache as indented JSON.
+ * reads the file again. Reload rereads the file at once, keeps the instances of unchanged records
+ * and returns the keys that differ. WriteAll saves the current cache as indented JSON.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,46 @@
 
         public void Cleanup() { _mJsonData = null; }
 		
+        // Brings the cache in line with the file and returns the keys that were added, changed or
+        // removed. Records whose content is unchanged keep their instance. Returns null, with the
+        // cache left as it was, when the file cannot be read or parsed.
+        public List<string> Reload()
+        {
+            Dictionary<string, T1> fresh = Read(FileUrl);
+            if (fresh == null)
+                return null;
+
+            Dictionary<string, T1> previous = _mJsonData;
+            Dictionary<string, T1> known = previous ?? new Dictionary<string, T1>();
+            List<string> changed = new List<string>();
+            try
+            {
+                // As on a first load, the records are in the cache before OnLoaded runs.
+                _mJsonData = fresh;
+                NotifyLoaded(fresh);
+                foreach (string key in new List<string>(fresh.Keys))
+                {
+                    T1 old;
+                    if (known.TryGetValue(key, out old) &&
+                        Newtonsoft.Json.JsonConvert.SerializeObject(old) == Newtonsoft.Json.JsonConvert.SerializeObject(fresh[key]))
+                        fresh[key] = old;
+                    else
+                        changed.Add(key);
+                }
+                foreach (string key in known.Keys)
+                {
+                    if (!fresh.ContainsKey(key))
+                        changed.Add(key);
+                }
+            }
+            catch
+            {
+                _mJsonData = previous;
+                throw;
+            }
+            return changed;
+        }
+
         public Dictionary<string, T1> Data
         {
             get { return _mJsonData; }
@@ -31,14 +72,23 @@
         protected Dictionary<string, T1> Read(string localUrl)
         {
             string text = JsonData.ReadFileText(localUrl);
-            // Missing or empty text logs an error and returns null, so the cache stays null and a
-            // later call tries the file again.
+            // Missing or empty text logs an error and returns null. A first load then leaves the
+            // cache null, so a later call tries the file again; Reload keeps the cache it had.
             if (string.IsNullOrEmpty(text))
             {
                 Debug.LogError(string.Format("unable to load JsonData {0}", localUrl));
                 return null;
             }
             return Parse(text);
+        }
+        // Runs OnLoaded for every record read from the file; data filled by the Data setter is
+        // never passed through here.
+        private void NotifyLoaded(Dictionary<string, T1> records)
+        {
+            foreach (var item in records)
+            {
+                item.Value.OnLoaded();
+            }
         }
         protected Dictionary<string, T1> Parse(string content)
         {
@@ -56,17 +106,12 @@
         }
         public void ReadAll()
         {
-            // Once loaded, the cache is never reread until Cleanup clears it.
+            // Once loaded, the cache is not reread here until Cleanup clears it; see Reload.
             if (_mJsonData == null)
             {
                 _mJsonData = Read(FileUrl);
                 if (_mJsonData != null)
-                {
-                    foreach (var item in _mJsonData)
-                    {
-                        item.Value.OnLoaded();
-                    }
-                }
+                    NotifyLoaded(_mJsonData);
             }
         }
         public void WriteAll() 
@@ -79,19 +124,10 @@
         public T1 Get(string key)
         {
             T1 recode = null;
+            ReadAll();
             if (_mJsonData == null)
-            {
-                _mJsonData = Read(FileUrl);
-                if (_mJsonData == null)
-                    return null;
+                return null;
 
-                // OnLoaded runs for every record on the loads made here and in ReadAll; data
-                // filled by the Data setter is never passed through OnLoaded.
-                foreach (var item in _mJsonData)
-                {
-                    item.Value.OnLoaded();
-                }
-            }
             // Lookup is case-sensitive, and an unknown key returns null.
             if (_mJsonData.TryGetValue(key, out recode))
                 return recode;
